Spin editors hosted in grid columns or tree lists can't get the same look and behaviour as standalone SpinEdit controls. Those in-place editors exist only as repository items and have no SpinEdit control to hand to the setting helper. They keep skin colours, default alignment and a live mouse wheel. Grid cells should be configurable through the same helper, so in-place spin editors match the standalone ones exactly.

The helper currently has one public entry point, `Setting(SpinEdit edit)`. It reaches into `edit.Properties` and does three things. It turns on `UseBackColor` and `UseForeColor`, so the appearance's own colours apply instead of the skin's. It turns on `UseTextOptions` and sets `HAlignment` to `Near`. It sets `AllowMouseWheel` to false.

Every one of those writes goes through `edit.Properties`, which is a `RepositoryItemSpinEdit`. The `SpinEdit` control is only used to reach that object. An in-place editor in a grid column is configured through a `RepositoryItemSpinEdit` with no `SpinEdit` around it. Today a caller with such an item either copies the five assignments by hand or leaves the cell looking and scrolling differently from a standalone editor. A hand-made copy also drifts as soon as someone changes one of them here.

I want a second public `Setting` overload that takes the `RepositoryItemSpinEdit` directly and holds the real body. The existing `Setting(SpinEdit edit)` then just forwards `edit.Properties` to it. That keeps one source of truth for the settings, and existing callers compile and behave exactly as before.

I considered a differently named method instead of an overload, but `Setting` is already the verb this helper exposes, and an overload on the argument type reads naturally at call sites. I also considered making the new overload take `RepositoryItem` in general. But `AllowMouseWheel` and the appearance options only make sense here for spin editors, and a narrower type keeps the helper's job clear. The new overload gets the same `NoInlining` attribute as the rest of the class, to stay in the file's style. The type lives in `DevExpress.XtraEditors.Repository`, so that namespace needs a `using`.

Take a `SpinEdit` whose properties start with skin colours, default alignment and the wheel allowed. Passing it to `Setting` gives `UseBackColor` true, `UseForeColor` true, `UseTextOptions` true, `HAlignment` `Near` and `AllowMouseWheel` false. That is the same result as now, reached through the forwarding call. Take a bare `RepositoryItemSpinEdit` assigned to a grid column's `ColumnEdit`. Today it can't be passed to `Setting` at all. Afterwards it ends up with the same five values, so scrolling over the cell no longer changes the number and the text sits on the start side.

One edge case is a literal `null` argument. With two reference-type overloads it becomes ambiguous at compile time. Nothing in the program calls the helper that way, and passing null would already have thrown on `edit.Properties`. The static constructor is untouched, so it still runs once before first use, whichever overload is called first.

A test should configure a new `RepositoryItemSpinEdit` and assert all five values. It should then do the same through a `SpinEdit` to pin down that both paths produce identical properties.

@@ -5,6 +5,7 @@
  */
 using System.Windows.Forms;               
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 using System.Runtime.CompilerServices;
 using dalmetia.States;
 
@@ -21,16 +22,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Setting(SpinEdit edit)
         {
+            Setting(edit.Properties);
+        }
+
+        /// <summary>
+        /// Applies the same settings to a repository item, so in-place spin editors in grids and
+        /// tree lists look and behave like a standalone SpinEdit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Setting(RepositoryItemSpinEdit properties)
+        {
             // These Use flags make the appearance's own BackColor and ForeColor apply instead of
             // the defaults.
-            edit.Properties.Appearance.Options.UseBackColor = true;
-            edit.Properties.Appearance.Options.UseForeColor = true;
+            properties.Appearance.Options.UseBackColor = true;
+            properties.Appearance.Options.UseForeColor = true;
             // UseTextOptions must be on, or the HAlignment set on the next line is not applied.
-            edit.Properties.Appearance.Options.UseTextOptions = true;
+            properties.Appearance.Options.UseTextOptions = true;
             // Near means the start side, which is the left in a left-to-right layout.
-            edit.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
             // With the wheel turned off, scrolling over the editor leaves its value unchanged.
-            edit.Properties.AllowMouseWheel = false;
+            properties.AllowMouseWheel = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
